Commands that take a target always pick the first active object whose name or text matches. When a scene has several objects with the same name or label, such as two buttons both labelled Start under different panels, only the first can be clicked, pointed at or dragged. Nothing tells the user which objects share a target, and show always prints the whole scene. Targets should be able to say where an object sits, as a slash path such as Options/Start. There should be a find command that lists every match of a target as such a path. show TARGET should list only that part of the scene.

Today Point resolves a target in one expression. It walks Objects(), which yields every active object depth first from the scene roots. It takes the first whose name equals the target or whose TMP_Text text does. click, point and drag all go through Point, so they all share its limit: among objects with the same name or label, only the first in scene order can be reached. A menu with Start under one panel and Start under another cannot have its second Start clicked at all. Typing something like Options/Start today just prints "no such target: Options/Start", because no object is named that.

The file also gives no way to tell which objects share a name. show ignores its argument completely, since the switch never reads target in that case. It prints the scene name and the whole indented tree, so in a large scene the user has to read everything to work out where the duplicates are.

I want a target to be able to name a path. Steps are split by slashes, and each step matches a name or a text the same way a plain target does. The last step picks the object, and the earlier steps must match its ancestors in order. I will not require direct parents, because UI trees are full of layout objects between the interesting ones. Options/Start should work even when a layout group sits between the panel and the button.

Compatibility comes first. Every target that resolves today must resolve to the same object. So the whole target is matched first, exactly as before. Only when nothing matches it as a whole, and it splits into two or more non-empty steps, is it read as a path. A label that really contains a slash, like "1/2", still matches as a whole and is never split. Something like "Start/" trims down to one step, so it stays a plain target that matches nothing, just as it does now. Each step is trimmed. Run joins words with single spaces, so "Options / Start" and "Options/Start" mean the same thing.

For the path test I thought about narrowing step by step: collect the matches of the first step, then the matches of the second below them, and so on. That loses scene order, and it needs distinct-handling when branches overlap. The check can instead run from the candidate upward. An object is on the path if it matches the last step and its ancestors, read from nearest to farthest, contain the earlier steps in reverse order. This is a subsequence test over the ancestor chain. Taking the nearest matching ancestor each time never misses a chain that a farther one would complete, so a simple climb through Transform.parent is enough. Filtering Objects() with this test keeps scene order for free, and Walk already drops inactive subtrees, so every ancestor of a yielded object is active too.

This needs one resolver that returns all matches in scene order, for the find command, and a thin wrapper that takes the first, for Point and show. The name-or-text comparison becomes its own small method, because the whole-target match and each path step both use it. Point shrinks to a call to the first-match wrapper. Its messages, "no such target:" and the extra frame after moving the pointer, stay as they are. drag calls Point with the middle words, so it gets paths with no change of its own. I only extend its comment to say so.

The find command needs a printable path for each match. I build it from the scene root down, joining gameObject names with slashes. That is the form a user can paste back into click, as long as the names hold no slashes. It has one honest limit: two siblings with the same name under the same parent print the same path and still cannot be told apart. find makes that visible as two identical lines, which is at least better than silence. find with no target prints a usage line like wait and drag do. A target with no matches prints the same "no such target:" text Point uses.

show TARGET resolves the target with the same first-match rule. If it finds nothing, it prints "no such target:" and nothing else, not even the scene name. Otherwise it prints the scene name and then Walk(top.transform, 1), so the chosen object appears at depth 1, as if it were a root. Plain show still iterates Objects() and prints exactly what it prints now. That matters because the test helper that runs commands returns the printed text, and a bare show probably appears in those expectations.

The new switch variables, listed, top, matches and match, sit in the switch block or in blocks nested in it, alongside dx, dy, key, seconds, step, frame, shown, g and depth, and none of them collide. The foreach in show still deconstructs into g and depth from a sequence typed with those names.

Take a hypothetical scene: a Canvas holding Menu with a Start text, and Options with a Start text. Under the present lines, "click Start" moves to Menu's Start. "click Options/Start" prints "no such target: Options/Start" and runs no frames. "show Options" prints the scene name and the whole tree. Under the new lines, "click Start" still picks Menu's Start, because the whole-target match comes first. "click Options/Start" finds no whole match, splits into Options and Start, and keeps only the Start whose ancestors include Options. It points there, presses and releases. "find Start" prints Canvas/Menu/Start and then Canvas/Options/Start. "show Options" prints the scene name, then Options indented two spaces and its Start indented four.

Tests should pin down several things. A plain target that has a duplicate still resolves to the first object. A path reaches the second duplicate, including across an intermediate object that is not named in the path. A label containing a slash is matched whole rather than split. find prints every match in scene order and reports none with the usual message. Bare show output is unchanged. show with a target prints only the subtree, and show with a missing target prints only the error line. Inactive objects must stay invisible to all of these, which follows from everything going through Objects() and Walk.

@@ -1,5 +1,7 @@
 // The host's part, which Unity's player does in a build: it loads scene 0, runs frames of 1/60 s, and turns
 // the user's typed commands, one a line, into the pointer and keys. The scenes are built in Scenes.cs.
+// A command's target is an object's name or text, or a slash path such as Options/Start that says
+// which of several objects with that name or text is meant.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
                 break;
             case "drag":
                 // The target is every word between the command and the last two, so drag Main menu
-                // 0 300 points at Main menu and then moves 30 up per step.
+                // 0 300 points at Main menu and then moves 30 up per step. It may be a path like any
+                // other target, as in drag Canvas/Main menu 0 300.
                 if (words.Length < 4 || !float.TryParse(words[^2], out float dx) || !float.TryParse(words[^1], out float dy)) Console.WriteLine("usage: drag TARGET DX DY");
                 else if (Point(string.Join(" ", words[1..^2])))
                 {
@@ -79,12 +82,29 @@
                 for (int frame = 0; frame < seconds * 60; frame++) Frame();
                 break;
             case "show":
+                // show alone lists the whole scene; show TARGET lists only that object and what lies
+                // below it, indented as if it were a root.
+                IEnumerable<(GameObject g, int depth)> listed = Objects();
+                if (target.Length > 0)
+                {
+                    GameObject top = Find(target);
+                    if (top == null) { Console.WriteLine("no such target: " + target); break; }
+                    listed = Walk(top.transform, 1);
+                }
                 Console.WriteLine(SceneManager.GetActiveScene().name);
-                foreach ((GameObject g, int depth) in Objects())
+                foreach ((GameObject g, int depth) in listed)
                 {
                     string shown = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Image>()?.sprite?.name;
                     Console.WriteLine(new string(' ', depth * 2) + g.name + (shown == null ? "" : ": " + shown));
                 }
+                break;
+            case "find":
+                // Lists every active object the target matches, one path a line in scene order, so
+                // a target that several objects share can be narrowed to the one that is meant.
+                if (target.Length == 0) { Console.WriteLine("usage: find TARGET"); break; }
+                List<GameObject> matches = Matching(target);
+                if (matches.Count == 0) Console.WriteLine("no such target: " + target);
+                foreach (GameObject match in matches) Console.WriteLine(PathOf(match.transform));
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -92,14 +112,45 @@
         }
     }
 
-    // Moves the pointer to the centre of the first active object whose name or text is the target.
+    // Moves the pointer to the centre of the first active object the target matches.
     static bool Point(string target)
     {
-        GameObject found = Objects().Select(o => o.g).FirstOrDefault(g => g.name == target || g.GetComponent<TMP_Text>()?.text == target);
+        GameObject found = Find(target);
         if (found == null) Console.WriteLine("no such target: " + target);
         else { Engine.pointer = found.transform.position; Frame(); }
         return found != null;
     }
+
+    static GameObject Find(string target) => Matching(target).FirstOrDefault();
+
+    // A target matches every active object whose name or text is the whole target. Only when none
+    // does and the target has two or more steps split by slashes, as in Canvas/Menu/Start, is it read
+    // as a path: it then matches each active object for the last step that has objects for the steps
+    // before it among its ancestors, in order though not necessarily as direct parents. Either way
+    // the matches come in scene order.
+    static List<GameObject> Matching(string target)
+    {
+        List<GameObject> whole = Objects().Select(o => o.g).Where(g => Matches(g, target)).ToList();
+        string[] steps = target.Split('/').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        if (whole.Count > 0 || steps.Length < 2) return whole;
+        return Objects().Select(o => o.g).Where(g => OnPath(g.transform, steps)).ToList();
+    }
+
+    static bool Matches(GameObject g, string step) => g.name == step || g.GetComponent<TMP_Text>()?.text == step;
+
+    // Climbs from t and takes each ancestor that matches the next step back; taking the nearest one
+    // each time never misses a chain that a farther one would have completed.
+    static bool OnPath(Transform t, string[] steps)
+    {
+        if (!Matches(t.gameObject, steps[^1])) return false;
+        int step = steps.Length - 2;
+        for (Transform up = t.parent; up != null && step >= 0; up = up.parent)
+            if (Matches(up.gameObject, steps[step])) step--;
+        return step < 0;
+    }
+
+    // The slash path of names from the scene root down to t, the form find prints and targets accept.
+    static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
     static void Press(bool down)
     {
